The pool grows without limit. Whenever nothing is free, every allocation instantiates a fresh copy that is kept across scenes, so an effect spawned often, like sonar traces, mine rings or dust, can build up an unbounded number of objects. Pools should accept an optional cap on how many copies they ever create. When a pool is full, allocation should fail visibly instead of growing. Existing pools must keep their current unlimited behaviour.

Today `InternalAllocate` has two paths. If the call is not forced and `available` holds something, it reuses the first entry. Otherwise it calls `Instantiate`, marks the copy `DontDestroyOnLoad`, and appends it to `allAllocated`. Nothing compares `allAllocated.Count` with any limit. A burst of allocations that nobody returns therefore keeps creating persistent objects. Pools are also configured only through serialized fields like `warmupAllocation`, and there is no field to bound their size.

I want to add a serialized `maxAllocation` field next to `warmupAllocation`, where 0 or less means unbounded. Unity gives 0 to pools that already exist in scenes, so they behave exactly as before. The check goes in as a new branch between the reuse path and the instantiate path. It runs only when nothing could be reused, or when the call was forced. If `allAllocated.Count` has reached `maxAllocation`, the method sets `strongAllocation` to false and returns null, and it never reaches the `IObjectPoolable` loop. I considered recycling an in-use object instead. But `allAllocated` is ordered by creation, not by last allocation, so there is no reliable "oldest active" object to take. Pulling an object away from a caller that still holds it would also be surprising. Returning null is the honest signal, and a caller that opts into a cap can check for it.

Forced allocations also hit the cap, because the new branch does not look at `forceStrongAllocation`. That matters for warmup. With `warmupAllocation` larger than `maxAllocation`, the extra warmup iterations get null and pass it to `Deallocate`. `Deallocate` refuses null because neither list contains it, and returns false. So warmup quietly stops growing at the cap, and I don't need to touch `Awake`. The header comment says the pool prewarms `warmupAllocation` copies, which becomes inexact, so I will reword it. `Clear` empties `allAllocated`, so a cleared pool can create up to the cap again. `Allocated`, `Available` and `TotalAllocated` need no change.

For example, take maxAllocation 3 and warmupAllocation 2. After `Awake` there are 2 copies and 2 available. Three `Allocate` calls reuse two copies and then instantiate a third, because the count 2 is below 3. A fourth call finds `available` empty and the count at 3, so it returns null and `TotalAllocated` stays 3. Under the present lines the fourth call instantiates, and `TotalAllocated` becomes 4. With warmupAllocation 5 and maxAllocation 3, only 3 copies exist after warmup, all available. Callers that index the result directly, such as the mine ring spawn, still get an object as long as their pool keeps the default 0.

A test should pin down several things. Allocation returns null once the cap is reached and `strong` is false in that case. Deallocating one object makes the next allocation succeed by reuse. Warmup above the cap yields exactly `maxAllocation` available copies. A pool with maxAllocation 0 still grows past its warmup count, so the existing counts of 3 allocated and 3 total from two warmed copies hold.

@@ -1,7 +1,8 @@
 /*
  * Pools instances of one prefab under a string key, reusing deactivated copies instead of
  * instantiating new ones. Awake registers the pool in a static key map, keeps it across scenes and
- * prewarms warmupAllocation copies. Callers find a pool with GetInstance, then move objects
+ * prewarms warmupAllocation copies (never more than maxAllocation when that cap is set). Once a
+ * capped pool is full, allocation returns null. Callers find a pool with GetInstance, then move objects
  * between the allAllocated and available lists with Allocate and Deallocate.
  */
 using System;
@@ -14,6 +15,10 @@
 		public string key = "poolname";
 		public GameObject pooledObject;
 		public int warmupAllocation;
+		// Upper bound on TotalAllocated; 0 or less keeps the pool unbounded. When the cap is reached
+		// and no copy is available, Allocate returns null instead of instantiating another one. The
+		// cap also applies to warmup, which stops creating copies once it is reached.
+		public int maxAllocation;
 		
 		private LinkedList<GameObject> available;
 		private LinkedList<GameObject> allAllocated;
@@ -57,6 +62,10 @@
 				go.transform.position = position;
 				go.transform.rotation = rotation;
 				go.SetActive(true);
+			} else if (maxAllocation > 0 && allAllocated.Count >= maxAllocation) {
+				// The pool is full and nothing has been returned: refuse rather than grow.
+				strongAllocation = false;
+				return null;
 			} else {
 				go = (GameObject) Instantiate(pooledObject, position, rotation);
 				// New copies persist across scenes like the pool, and their
